SQL executers resolved from the ORM module always report their errors through the user interface, and the add-ins module gives a host no say in how its executer is made either. That suits the desktop clients, but a host with nobody at the screen, such as an unattended job or a test kernel, cannot pick another way of handling SQL failures when it sets the modules up. Let such a host decide, for both modules, which SQL executer is handed out. Hosts that choose nothing must get what they get today, and an explicitly missing choice should fail at setup.

The ORM module binds `ISqlExecuterWithParams` to a private static method, `GetSqlExecuter`, which returns `new SqlExecuter(ErrorHandling.UI)`. The error handling mode is a literal inside a private method, so whoever composes a kernel from this module has no say in it. The module has only its implicit parameterless constructor, which means the fixed choice comes with the rest of the ORM bindings whether or not it fits.

For a desktop client that choice is sensible. For a process with no one watching, it is probably the wrong one: a failure routed to the user interface may wait for an answer that never comes, or never reach the code that should react. What exactly `ErrorHandling.UI` does is decided in `SqlExecuter`, so I would check that there, but the name and the comment beside the call both say that errors go through the UI. I know that the program also builds a test kernel from the ORM module alone, so use without a full client around it is not hypothetical.

The add-ins module has a related gap. It binds `ISqlExecuter` straight to `SqlExecuter` and leaves the container to construct it. Which constructor and error mode result is up to Ninject and that class, and again the host cannot influence it. If I opened up only the ORM module, a host loading both could redirect one executer interface and still get the built-in behaviour through the other, which would be a half-finished option.

The smallest option would be a constructor parameter of the `ErrorHandling` kind, passed on to `SqlExecuter`. I prefer to accept a factory delegate. It covers choosing another error mode, because the host can build a `SqlExecuter` however it likes, and it also covers handing in a different implementation, such as a recording executer in a test. It keeps the module from having to know which modes exist. The price is that the host writes a short lambda instead of naming a value, which seems fair for something set once at startup.

Another route needs no change here at all: load the module and then call `Rebind` for the interface. That works, but each host has to know which interfaces carry an executer, and the override has to run after the module is loaded. An explicit constructor argument puts the decision where the module is created and does not depend on ordering.

The existing hosts all write `new OrmNinjectModule()` or `new SharedAddinsNinjectModule()`, so the parameterless constructors have to stay, now spelled out because adding another constructor removes the implicit one. For the ORM module the parameterless form chains to the new one with the UI executer method as its factory, so `Load` has a single path. I rename that method to `CreateUiSqlExecuter`, since it is now the default among several possibilities and the name should say which one it is.

The add-ins module needs slightly different treatment. Its present binding is `To<SqlExecuter>()`, where the container picks the constructor. Replacing that with a hand-written `new SqlExecuter(...)` as a default factory would risk changing which constructor runs, and with it the error handling. So the field stays null when nothing is chosen, and `Load` keeps the type binding in that case; only a supplied factory leads to `ToMethod`.

Lifetime matters too. The ORM binding uses `ToMethod` with no scope, so every resolution calls the method again and yields a new executer. The new binding also has no scope and calls the supplied factory on every resolution. A host that wants one shared executer can return the same object from its lambda, and one that wants a fresh one creates it there. The factory takes no arguments, so it does not receive the Ninject context; a host that needs the kernel can capture it.

Passing null explicitly throws `ArgumentNullException` from either new constructor. Without that check a null would surface in the ORM module only when the first executer is resolved, far from the mistake, and in the add-ins module it would silently mean the default. A factory that returns null is a separate matter, which I leave to Ninject's own handling of null instances.

With `new OrmNinjectModule()`, getting `ISqlExecuterWithParams` gives a new `SqlExecuter(ErrorHandling.UI)` both before and after. With `new OrmNinjectModule(() => recorder)`, which does not compile today, the same request returns `recorder`, and the add-ins module does likewise for `ISqlExecuter`. A test should pin down that the supplied object comes back from each module, that two resolutions call the factory twice, that the parameterless modules still yield a `SqlExecuter`, and that a null factory throws on construction.

@@ -1,3 +1,4 @@
+using System;
 using Frontend.Infrastructure;
 using Frontend.WPF.Utils;
 using Infrastructure.ORM;
@@ -23,6 +24,26 @@
 {
     public class OrmNinjectModule : NinjectModule
     {
+        private readonly Func<ISqlExecuterWithParams> _createSqlExecuter;
+
+        // For hosts with a user interface: sql errors are reported through it.
+        public OrmNinjectModule()
+            : this(CreateUiSqlExecuter)
+        {
+        }
+
+        // For hosts that choose their own sql executer, e.g. because nobody is there to see an error
+        // in the UI. The factory is called once per resolution.
+        public OrmNinjectModule(Func<ISqlExecuterWithParams> createSqlExecuter)
+        {
+            if (createSqlExecuter == null)
+            {
+                throw new ArgumentNullException(nameof(createSqlExecuter));
+            }
+
+            _createSqlExecuter = createSqlExecuter;
+        }
+
         public override void Load()
         {
             // bind generically typed db item builder
@@ -44,9 +65,9 @@
                 .To<Integration.Ifc.Room.RoomConfigurationAttributeDefinitionManager>()
                 .InTransientScope();
 
-            // bind sql executer
+            // bind sql executer (the host's choice, reporting through the UI by default)
             Bind<ISqlExecuterWithParams>()
-                .ToMethod(ct => GetSqlExecuter());
+                .ToMethod(ct => _createSqlExecuter());
 
             // bind item mapper factory
             Bind<IDbItemMapperFactory>().To<DbItemMapperFactory>().InSingletonScope();
@@ -89,9 +110,10 @@
             return LegacyItemPropertyMapperFactory.Instance;
         }
 
-        private static ISqlExecuterWithParams GetSqlExecuter()
-        {
-            // A new executer per resolution, reporting errors through the UI.
+        private static ISqlExecuterWithParams CreateUiSqlExecuter()
+        {
+            // The default when the host chooses no executer: a new one per resolution, reporting
+            // errors through the UI.
             return new SqlExecuter(ErrorHandling.UI);
         }
     }
@@ -112,9 +134,36 @@
     }
     public class SharedAddinsNinjectModule : NinjectModule
     {
-        public override void Load()
-        {
-            Bind<ISqlExecuter>().To<SqlExecuter>();
+        // Null when the host chooses no executer.
+        private readonly Func<ISqlExecuter> _createSqlExecuter;
+
+        public SharedAddinsNinjectModule()
+        {
+        }
+
+        // For hosts that choose their own sql executer, as with OrmNinjectModule. The factory is
+        // called once per resolution.
+        public SharedAddinsNinjectModule(Func<ISqlExecuter> createSqlExecuter)
+        {
+            if (createSqlExecuter == null)
+            {
+                throw new ArgumentNullException(nameof(createSqlExecuter));
+            }
+
+            _createSqlExecuter = createSqlExecuter;
+        }
+
+        public override void Load()
+        {
+            if (_createSqlExecuter == null)
+            {
+                // The container constructs the default executer itself.
+                Bind<ISqlExecuter>().To<SqlExecuter>();
+            }
+            else
+            {
+                Bind<ISqlExecuter>().ToMethod(ct => _createSqlExecuter());
+            }
         }
     }
     public class SharedCsLibraryModule : NinjectModule
